In the top view of a distributed subwoofer group laid out along X, the guide lines above and below the loudspeakers can sit further out than they should. This happens when the loudspeakers differ in both Y position and outline: the limit mixes the position of one loudspeaker with the outline of another, so the gap to the drawing is larger than the intended offset. The upper and lower lines should sit exactly the vertical offset beyond the outermost real loudspeaker edge. Groups whose loudspeakers share one outline, and the lines between neighbours, should look as they do today.

CreateTopViewLinesOnXAxis works out two limits for the whole group before it looks at any gap: y2top for the upper lines and y1bottom for the lower ones. It gathers every TopPosY in one list and the local minimum and maximum Y of each TOP_VIEW edge in two others. It then takes the extreme of each list on its own and adds them. The greatest position and the greatest local Y need not belong to the same loudspeaker, so the sum can describe an edge that no loudspeaker has.

The result is never too tight, because the sum of two maxima is at least as large as the greatest of the sums, and the mirror image holds for the minima. That is why it is easy to miss: the lines still clear every loudspeaker. But they clear it by more than VERTICALOFFSET, and by an amount that depends on an unrelated neighbour. The comment above the limits even presents the mixing as the way to cover all loudspeakers, which a tighter limit does just as well.

Take two loudspeakers at TopPosY 0 and 2, the first with a local outline from -0.5 to 0.5, the second from -0.1 to 0.1. Their real upper edges are 0.5 and 2.1. The present lines compute 2 + 0.5 and put y2top at 2.5 plus the offset, 0.4 too high. Taking the edge of each loudspeaker first gives 2.1 plus the offset. The lower limit is -0.5 minus the offset either way, since the loudspeaker lowest in position also has the lowest local Y.

Swap the two outlines and the error moves to the other side. The real lower edges become -0.1 and 1.5, yet the present lines put y1bottom at 0 + -0.5, so -0.5 minus the offset, where -0.1 minus the offset is right. The upper limit is then 2.5 plus the offset in both cases. When all outlines are equal, the position decides alone and both ways agree, so such groups keep their lines. The same goes for a group whose loudspeakers all share one TopPosY.

The fix is to add position and local extreme per loudspeaker and only then take Max and Min. I considered keeping the three lists and pairing them up by index when the limits are computed, but that keeps the separate position list alive only to be joined again. One loop that stores finished edges in minEdgeYs and maxEdgeYs says what the limits mean. I also leave VERTICALOFFSET alone: the constant is not wrong, only the edge it is added to.

Inside the gap loop, yMinTL, yMaxTL, yMinBL and yMaxBL already use the right formula: the loudspeaker's own TopPosY cast to float plus its own local Y. Once the edges are stored in the order of LoudSpeakerDTO, these four can read index i and i + 1 from the lists. They keep their values, because the new loop uses the same cast and the same addition, and the limits and the per-gap values can no longer follow different rules. The x values stay where they are, since nothing is wrong with them.

One small numeric effect remains. The present limits add a double position to the local Y and cast at the end, while the new edges are summed as float before the offset goes on. A limit can therefore differ in its last digits even where the geometry agrees, which does not matter for a drawn line, but a test should compare with a tolerance. Callers do redraw an existing group through AddViewPointsForMechView with false, and that is probably where loudspeakers with different outlines turn up.

A test should pin both examples, one for each side, and check that the upper and lower lines lie VERTICALOFFSET from 2.1 and -0.1 respectively. A third case with equal outlines at different positions should keep its present result, and the lines between neighbours should keep their coordinates in all three. The front view and the layout along Y may well build similar limits of their own; that still has to be checked, and I keep it out of this change.

@@ -387,29 +387,27 @@
         /// </summary>
         private static void CreateTopViewLinesOnXAxis(SystemGroupDTO systemGroupDto)
         {
-            var topLeftPosYs = new List<double>();
-            foreach (var loudSpeakerDTOs in systemGroupDto.LoudSpeakerDTO)
-            {
-                topLeftPosYs.Add(loudSpeakerDTOs.LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.TopPosY);
-            }
-
-            var ys1 = new List<float>();
-            var ys2 = new List<float>();
+            // Lower and upper top-view edge of each loudspeaker in zero-rotation coordinates, in
+            // the same order as LoudSpeakerDTO.
+            var minEdgeYs = new List<float>();
+            var maxEdgeYs = new List<float>();
             foreach (var loudSpeakerDTOs in systemGroupDto.LoudSpeakerDTO)
             {
                 // Only the first edge in each loudspeaker's TOP_VIEW dictionary is read, and a
                 // missing TOP_VIEW key throws.
-                ys1.Add(loudSpeakerDTOs.ViewPoints["TOP_VIEW"].Values.First().GetMinY());
-                ys2.Add(loudSpeakerDTOs.ViewPoints["TOP_VIEW"].Values.First().GetMaxY());
-            }
-
-            // Each band limit can combine values from different loudspeakers, so it covers all of
-            // them. With TopPosY values 0 and 2 and local maximum Y values 0.5 and 0.4, y2top is 2
-            // + 0.5 + VERTICALOFFSET.
-            var y2 = ys2.Max();
-            var y1 = ys1.Min();
-            var y2top = (float)(topLeftPosYs.Max() + y2 + MeldavelConstants.VERTICALOFFSET);
-            var y1bottom = (float)(topLeftPosYs.Min() + y1 - MeldavelConstants.VERTICALOFFSET);
+                var topViewEdge = loudSpeakerDTOs.ViewPoints["TOP_VIEW"].Values.First();
+                // Position and local extreme are added per loudspeaker, so every stored value is
+                // an edge that one loudspeaker really has.
+                var topPosY = (float)loudSpeakerDTOs.LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.TopPosY;
+                minEdgeYs.Add(topPosY + topViewEdge.GetMinY());
+                maxEdgeYs.Add(topPosY + topViewEdge.GetMaxY());
+            }
+
+            // The band limits lie VERTICALOFFSET beyond the outermost edges of the group. With
+            // TopPosY values 0 and 2 and local maximum Y values 0.5 and 0.4, the upper edges are
+            // 0.5 and 2.4, so y2top is 2.4 + VERTICALOFFSET.
+            var y2top = (float)(maxEdgeYs.Max() + MeldavelConstants.VERTICALOFFSET);
+            var y1bottom = (float)(minEdgeYs.Min() - MeldavelConstants.VERTICALOFFSET);
 
             // Each pass handles the gap between loudspeaker i and the next, so n loudspeakers give
             // n - 1 gaps.
@@ -423,11 +421,11 @@
                 // in zero-rotation coordinates. TopPosX 0 with local max X 0.3 gives x2 = 0.3, and
                 // TopPosX 1 with local min X -0.3 gives x1 = 0.7.
                 var x2 = (float)systemGroupDto.LoudSpeakerDTO[i].LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.TopPosX + minValueTL.X;
-                var yMinTL = (float)systemGroupDto.LoudSpeakerDTO[i].LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.TopPosY + systemGroupDto.LoudSpeakerDTO[i].ViewPoints["TOP_VIEW"].Values.First().GetMinY();
-                var yMaxTL = (float)systemGroupDto.LoudSpeakerDTO[i].LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.TopPosY + systemGroupDto.LoudSpeakerDTO[i].ViewPoints["TOP_VIEW"].Values.First().GetMaxY();
+                var yMinTL = minEdgeYs[i];
+                var yMaxTL = maxEdgeYs[i];
                 var x1 = (float)systemGroupDto.LoudSpeakerDTO[i + 1].LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.TopPosX + minValueBL.X;
-                var yMinBL = (float)systemGroupDto.LoudSpeakerDTO[i + 1].LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.TopPosY + systemGroupDto.LoudSpeakerDTO[i + 1].ViewPoints["TOP_VIEW"].Values.First().GetMinY();
-                var yMaxBL = (float)systemGroupDto.LoudSpeakerDTO[i + 1].LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.TopPosY + systemGroupDto.LoudSpeakerDTO[i + 1].ViewPoints["TOP_VIEW"].Values.First().GetMaxY();
+                var yMinBL = minEdgeYs[i + 1];
+                var yMaxBL = maxEdgeYs[i + 1];
 
                 // These are the far-side extreme points of each loudspeaker, passed on for the
                 // vertical lines.
